Retrying an update from the error window can lose the version information the update started with. If the package has already finished downloading when the failure is confirmed, the update window is reopened with no version response, so the retry has nothing to work from. Retrying should always bring back the update window for the same version the user was just updating to, started automatically as it is today, however many times they retry. A finished download should still cause the next startup check to ask for the version again. When each window appears should not change.

The cause is that one field, `_UpdateReponseEntity`, does two jobs. It is the cache that lets the startup check skip a query, and it is also where `CheckUpdate` gets the response it hands to each `CheckUpdateWindow`. Those two uses have different lifetimes. `Instance_FullyDownloaded` sets the field to null so that the next startup check queries again, which is right for a cache. It is wrong for an update that is still in progress, because a confirmed error window calls `CheckUpdate` again and that call reads the field afresh.

Take a manual check that returns a response R. The first window is built from R, with `autoStart` false and `showTaskbar` false. The download completes, the field becomes null, and then the window closes with a confirmed result, probably because something after the download went wrong. The error window opens, the user confirms it, and the present code builds `CheckUpdateWindow` from null, with `autoStart` true. What the window does with null still has to be checked, but it probably fails while reading the version details, and at best it has nothing to display. With the response held by the cycle, the same sequence builds the second window from R, with `autoStart` true and `showTaskbar` false.

The smallest remedy would be to stop clearing the field in `Instance_FullyDownloaded`. I reject that because the clearing is deliberate: without it a later startup check would reuse a response for a package that has already been fetched. Querying again inside the retry is no better. It adds a network call right after a failure, may itself return null, and could offer a different version from the one the user agreed to. The response simply needs to belong to the cycle, so I pass it into `CheckUpdate` as an argument.

Once it is an argument, the present shape becomes awkward. `CheckUpdate` calls `ShowUpdateErrorWin`, which calls `CheckUpdate` again, so the error window would have to carry a response it has no interest in. Each retry also nests two more calls: after three retries, the fourth update window is opened from inside three earlier pairs. I prefer a loop in `CheckUpdate` that owns the response, with one helper showing the update window and another showing the error window, each only answering whether its dialog was confirmed.

The loop has to keep the present order exactly. The error window appears only after a confirmed update window, and the update window comes back only after a confirmed error window. A short-circuiting condition gives that. The first pass uses the `autoStart` value from the caller and every later pass uses true, while `owner` and `showTaskbar` stay constant throughout. A dialog result of null or false ends the cycle, as it does now.

The two entry points need a little care as well. Both test the field for null and then let `CheckUpdate` read it later. If a completion event arrives on another thread in between, the first window could receive null too. Working from a local copy closes that gap. The field is still assigned after every query, including when the manual query returns null, so the cache keeps its current meaning.

Callers should notice nothing else. The menu passes the main window as owner and the application start passes no arguments, and both public signatures stay as they are. I also notice that the owner is applied only to the error window and not to the update window. That is a separate question about window placement, so I leave it alone.

The windows are created directly here, so a unit test would need some seam that does not exist; a manual run is the realistic check. It should confirm that a failure after a completed download reopens the window for the same version, that a second retry does so too, that cancelling either dialog ends the cycle, and that a startup check after a completed download queries again.

@@ -44,10 +44,11 @@
         {
             // The manual path always queries again. It shows the window for any non-null response,
             // whether or not CheckUpdate is set.
-            _UpdateReponseEntity = ApiClient.CheckVersion();
-            if (_UpdateReponseEntity != null)
+            UpdateResponseEntity updateResponse = ApiClient.CheckVersion();
+            _UpdateReponseEntity = updateResponse;
+            if (updateResponse != null)
             {
-                CheckUpdate(owner, showTaskbar: false);
+                CheckUpdate(updateResponse, owner, showTaskbar: false);
             }
         }
 
@@ -55,30 +56,39 @@
         {
             // The startup path reuses a cached response if one exists. It shows the window only
             // when that response's CheckUpdate flag is true.
-            if (_UpdateReponseEntity == null)
+            UpdateResponseEntity updateResponse = _UpdateReponseEntity;
+            if (updateResponse == null)
             {
-                _UpdateReponseEntity = ApiClient.CheckVersion();
+                updateResponse = ApiClient.CheckVersion();
+                _UpdateReponseEntity = updateResponse;
             }
-            if (_UpdateReponseEntity != null && _UpdateReponseEntity.CheckUpdate)
+            if (updateResponse != null && updateResponse.CheckUpdate)
             {
-                CheckUpdate(owner, autoStart, showTaskbar);
+                CheckUpdate(updateResponse, owner, autoStart, showTaskbar);
             }
         }
 
-        private void CheckUpdate(Window owner = null, bool autoStart = false, bool showTaskbar = false)
+        private void CheckUpdate(UpdateResponseEntity updateResponse, Window owner = null, bool autoStart = false, bool showTaskbar = false)
         {
-            CheckUpdateWindow checkUpdateWindow = new CheckUpdateWindow(_UpdateReponseEntity, autoStart, showTaskbar);
-            checkUpdateWindow.ShowDialog();
             // A confirmed update window is followed by the error window. Confirming that window
-            // reopens this one with autoStart set, and the cycle repeats until a dialog is not
-            // confirmed.
-            if (checkUpdateWindow.DialogResult.GetValueOrDefault())
+            // reopens the update window with autoStart set, and the cycle repeats until a dialog
+            // is not confirmed. Every round uses the response passed in, because the cached one
+            // may be dropped while the windows are open.
+            while (ShowUpdateWin(updateResponse, autoStart, showTaskbar)
+                && ShowUpdateErrorWin(owner, showTaskbar))
             {
-                ShowUpdateErrorWin(owner, showTaskbar);
+                autoStart = true;
             }
         }
 
-        private void ShowUpdateErrorWin(Window owner = null, bool showTaskbar = false)
+        private bool ShowUpdateWin(UpdateResponseEntity updateResponse, bool autoStart, bool showTaskbar)
+        {
+            CheckUpdateWindow checkUpdateWindow = new CheckUpdateWindow(updateResponse, autoStart, showTaskbar);
+            checkUpdateWindow.ShowDialog();
+            return checkUpdateWindow.DialogResult.GetValueOrDefault();
+        }
+
+        private bool ShowUpdateErrorWin(Window owner = null, bool showTaskbar = false)
         {
             UpdateErrorWin updateErrorWin = new UpdateErrorWin();
             if (owner != null)
@@ -86,11 +96,7 @@
                 updateErrorWin.Owner = owner;
             }
             updateErrorWin.ShowInTaskbar = showTaskbar;
-            bool? flag = updateErrorWin.ShowDialog();
-            if (flag.HasValue && flag.Value)
-            {
-                CheckUpdate(owner, autoStart: true, showTaskbar);
-            }
+            return updateErrorWin.ShowDialog().GetValueOrDefault();
         }
 
         private void Instance_ReportProcess(int Percentage)
@@ -101,6 +107,7 @@
         private void Instance_FullyDownloaded(object sender, EventArgs e)
         {
             // The cached response is dropped so the next startup check queries ApiClient again.
+            // An update cycle that is still open keeps the response it was started with.
             this._UpdateReponseEntity = null;
             this._FullyDownloaded?.Invoke(sender, e);
         }
